The organization type lookup has 29 fixed rows whose Ids and codes drift apart: Ids 9 to 11 carry the dotted codes 9.1 to 9.3, and after that each code is two below its Id. The only warning is a comment, so code elsewhere that needs to turn a code from an incoming record into an Id, or back, has to copy the table or do fragile arithmetic. The mapping should offer an in-memory translation between code and Id in both directions, drawn from the same rows it seeds, so the two can never disagree.

Today the mapping configures the OrganizationType table and hands 29 inline OrganizationType objects straight to builder.HasData. Those objects exist only inside Configure, so nothing else in the program can read them. The comment above the list explains the trap: codes and Ids match only up to 8, Ids 9 to 11 hold the codes 9.1 to 9.3, and from Id 12 on the code is two lower, so Id 12 is code 10 and Id 29 is code 27. Anyone who has a code such as "10" and assumes the Id is 10 gets the row whose code is 9.2, the medical diagnostic laboratory, instead of the pharmacy. The comment names the hazard but gives callers no way around it.

I want the seed rows to become the single source for both the migration data and a lookup. The smallest sound way is to move the existing object initialisers out of Configure into a private static readonly array, SeedRows, and pass that array to HasData. Every row keeps exactly the same Id, code and name, trailing spaces included, so the model snapshot sees the same data and no migration results. From that array I build two dictionaries, code to Id and Id to code, and expose FindId(string) returning int? and FindCode(int) returning string?, each null when there is no seeded row.

The obvious alternative, hand-written constants or a separate switch over codes, would put a second copy of the table next to the first and bring back the drift the comment warns about. A database query would work but costs a round trip for data that is fixed in code and already known at compile time. Rewriting the rows as (code, name) tuples and deriving Ids from their position would remove the explicit Ids, which the comment says must be stated and which any reordering would silently renumber; I keep the explicit Ids.

Order matters in the static fields. C# initialises static fields in declaration order, so IdsByCode and CodesById must come after SeedRows or ToDictionary would run on a null array. I place them below the array and say why in a comment. ToDictionary throws on a duplicate key, which is a useful side effect: if someone later adds a row that repeats a code or an Id, the first use of the seed fails at type initialisation rather than producing a lookup that quietly returns one of two rows. The code dictionary uses StringComparer.Ordinal so matching is exact; "9.1" is found, while " 9.1" or "9,1" are not, and FindId returns null for a null code instead of letting TryGetValue throw. StringComparer needs System, and the dictionaries and ToDictionary need System.Collections.Generic and System.Linq, so those imports come in explicitly.

For examples: with the present lines, a caller holding the code "10" has nothing to ask, and the tempting guess of Id 10 is wrong. With the new lines FindId("10") gives 12, FindId("9.2") gives 10, FindId("9") gives null because no row carries a bare 9, and FindCode(9) gives "9.1" while FindCode(30) gives null. The registration in TorredorEHRConfigs, which constructs the mapping and applies it, is unaffected; Configure still sets the same key, table, default, lengths and seed.

Comments have to follow the move. The long explanation of the Id and code offset now sits above SeedRows and points readers at FindId and FindCode instead of leaving them to compute. The file header gains a sentence saying the same rows back the two lookups. The note on OrganizationTypeCode's length of four is still true and stays.

A test should pin the offset at its edges: FindId("8") is 8, FindId("9.1") is 9, FindId("9.3") is 11, FindId("10") is 12, FindId("27") is 29, and FindCode of each of those Ids returns the original code. It should check that all 29 Ids round-trip through FindCode and FindId, that unknown or padded codes yield null, and that the rows passed to HasData still carry the same values as before, so the change produces no migration.

@@ -2,7 +2,12 @@
  * Configures OrganizationType in the TorredorEHR schema and seeds its fixed lookup list of 29
  * rows, so that migrations insert those rows and keep them in step with this code. Codes are short
  * strings, the database fills the insert date, and ApplyTorredorEHRConfigs registers the mapping.
+ * The same rows back FindId and FindCode, which translate between a code and its Id in memory
+ * without a database round trip.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Entities.TorredorEHRs;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +16,15 @@
 
 public class ApplyOrganizationTypeMapping : IEntityTypeConfiguration<OrganizationType>
 {
+    // Returns the Id of the seeded row with this code, or null when no row carries it. The match
+    // is exact and ordinal, so "9.1" is found but " 9.1" and "9,1" are not.
+    public static int? FindId(string code) =>
+        code != null && IdsByCode.TryGetValue(code, out var id) ? id : null;
+
+    // Returns the code of the seeded row with this Id, or null when the Id is not seeded.
+    public static string? FindCode(int id) =>
+        CodesById.TryGetValue(id, out var code) ? code : null;
+
     public void Configure(EntityTypeBuilder<OrganizationType> builder)
     {
         builder.HasKey(k => k.Id);
@@ -24,12 +38,18 @@
         // Four characters hold every seeded code, and the longest are dotted ones such as 9.1; the
         // database rejects longer codes.
         builder.Property(p => p.OrganizationTypeCode).HasMaxLength(maxLength: 4);
-        // Seed rows need explicit Ids, and editing or removing a row here produces a migration
-        // that updates or deletes it. Ids and codes match up to 8, then Ids 9 to 11 carry the
-        // dotted codes 9.1 to 9.3. From Id 12 onward the code therefore runs two below the Id: Id
-        // 12 has code 10 and Id 29 has code 27, so the two are not interchangeable. Several names
-        // end with a trailing space, which is stored as written.
-        builder.HasData(
+        builder.HasData(SeedRows);
+    }
+
+    // Seed rows need explicit Ids, and editing or removing a row here produces a migration that
+    // updates or deletes it. Ids and codes match up to 8, then Ids 9 to 11 carry the dotted codes
+    // 9.1 to 9.3. From Id 12 onward the code therefore runs two below the Id: Id 12 has code 10
+    // and Id 29 has code 27, so the two are not interchangeable; callers should go through FindId
+    // and FindCode rather than arithmetic. Several names end with a trailing space, which is
+    // stored as written.
+    private static readonly OrganizationType[] SeedRows =
+        new OrganizationType[]
+        {
             new OrganizationType { Id = 1, OrganizationTypeCode = "1", OrganizationTypeName = "ستاد وزارت بهداشت، درمان و آموزش پزشکی " },
             new OrganizationType { Id = 2, OrganizationTypeCode = "2", OrganizationTypeName = "دانشگاه علوم پزشکی " },
             new OrganizationType { Id = 3, OrganizationTypeCode = "3", OrganizationTypeName = "شبکه شهرستان " },
@@ -59,6 +79,14 @@
             new OrganizationType { Id = 27, OrganizationTypeCode = "25", OrganizationTypeName = "نظام پزشکی" },
             new OrganizationType { Id = 28, OrganizationTypeCode = "26", OrganizationTypeName = "مرکز بهداشتی درمانی شهري روستايی" },
             new OrganizationType { Id = 29, OrganizationTypeCode = "27", OrganizationTypeName = "پايگاه مراقبت بهداشتی مرزي" }
-        );
-    }
+        };
+
+    // Built after SeedRows, since static fields initialise in declaration order. A repeated code
+    // or Id in the seed makes ToDictionary throw when the class first touches its seed, before
+    // EF Core would report the duplicate key.
+    private static readonly Dictionary<string, int> IdsByCode =
+        SeedRows.ToDictionary(r => r.OrganizationTypeCode, r => r.Id, StringComparer.Ordinal);
+
+    private static readonly Dictionary<int, string> CodesById =
+        SeedRows.ToDictionary(r => r.Id, r => r.OrganizationTypeCode);
 }
